When the sync settings are migrated, one syn entry that lacks its id or syn_path ends the whole stage. The entries after it are never migrated, the settings file stays, and the next run repeats the entries that already went through. A damaged entry should cost only itself: the log says which entry it was and what is missing, the others are migrated, and the old file is not processed again, though a copy stays beside it so nothing is lost. Failures while migrating an entry's settings or its file list should also identify the entry and the step that failed.

The loop over the syn nodes reads id and syn_path by calling InnerText directly on whatever SelectSingleNode returns. When either child is absent that result is null, so the read throws, and the comment beside it spells out the consequence: the outer catch skips the remaining entries and leaves the sync file in place. One damaged entry therefore decides the fate of every entry that follows it.

Leaving the file in place sounds careful, but it does not help here. A later run meets the same broken entry at the same position and stops there again, so the entries behind it never get their turn. Meanwhile the ones in front go through synxmlTransfer once more, which probably means a second insert of the same settings. The main form calls uplocalConfig with both databases, probably each time it loads, so this can repeat indefinitely.

Take a file with three entries: a1 complete, b2 without syn_path, c3 complete. Under the present lines a1 is transferred, b2 throws a null reference that names neither the entry nor the child, c3 is not touched and the file remains. Under the new lines a1 and c3 are both handed to the two transfer methods, and the log carries "[uplocalConfig]第2个syn节点缺少syn_path,id=b2,已跳过". If b2 lacks its id instead, the message gives the position and says the id is missing. If both are missing, it names only the id, which is enough to find the entry by position.

I prefer an explicit check of the two nodes to a try/catch around the loop body. The two transfer calls already deal with their own errors, as the comment above them says, so the only thing left to fail at this point is a missing child. Testing for it directly lets the message state what is absent, where a catch would only relay a null reference with a stack trace. Skipping the entry entirely also matches what happens to it now: neither transfer method is called for it today.

Then there is the file itself. Once the loop no longer stops, execution reaches the deletion, and deleting unconditionally would destroy the only record of a skipped entry. Keeping the file would be worse than before, because every good entry would then be transferred again on each run. So when anything has been skipped, I copy the file to the same path with ".bak" appended, log how many entries were left out and where the copy is, and then let the deletion go ahead. The copy overwrites an older backup of that name, so a leftover one cannot block the migration. It happens after the attributes are set to Normal, so the backup should not inherit a read-only flag that would get in the way of a later overwrite. If the copy throws, the deletion is never reached and the original survives.

The two transfer methods need better messages for the same reason. The handler for the file list logs under the "[synxmlTransfer]" tag, which is the other method's name, with the same text, so only the stack trace tells the two failures apart. I give it the projxmlTransfer tag and its own wording, and include the key. For c3 the line then starts "[projxmlTransfer]升级项目文件信息异常,key=c3:" followed by the exception, which also leads straight to the XML file that its comment says is kept on failure.

In synxmlTransfer the handler gains the entry's id. The id may itself be the missing child, and the method can be called with any node, so the handler looks it up defensively and logs an empty id if there is none. An error handler that throws would be a step backwards.

A test should pin the three-entry case: both good entries transferred, b2 in neither database, the original file gone, and a backup with identical content. A second case with only complete entries should end with the file deleted and no backup, and a third should run with an older ".bak" already present and find it replaced. It is also worth checking that a file-list failure is logged with its key under the right tag.

@@ -96,6 +96,9 @@
 
                     //获取指定节点下的所有子节点    
                     XmlNodeList allNode = doc.SelectNodes("/syns/syn");
+                    // Counts the entries that cannot be migrated, so that the file is backed up
+                    // before it is deleted.
+                    int skipped = 0;
                     // If there are no syn nodes the loop is skipped, but the sync file is still
                     // deleted below.
                     if (allNode.Count > 0)
@@ -103,11 +106,19 @@
                         for (int i = 0; i < allNode.Count; i++)
                         {
                             XmlNode synConfigProj = allNode[i];
-                            // A syn entry without an id or syn_path child makes SelectSingleNode
-                            // return null and throws here. The outer catch then skips the
-                            // remaining entries and leaves the sync file in place.
-                            string key = synConfigProj.SelectSingleNode("id").InnerText;//文件标识 
-                            string syn_path = synConfigProj.SelectSingleNode("syn_path").InnerText;
+                            // Without an id or a syn_path the file list of the entry cannot be
+                            // migrated, so the entry is logged and skipped and the loop goes on.
+                            XmlNode idNode = synConfigProj.SelectSingleNode("id");
+                            XmlNode synPathNode = synConfigProj.SelectSingleNode("syn_path");
+                            if (idNode == null || synPathNode == null)
+                            {
+                                string reason = idNode == null ? "缺少id" : "缺少syn_path,id=" + idNode.InnerText;
+                                logger.Error("[uplocalConfig]第" + (i + 1) + "个syn节点" + reason + ",已跳过");
+                                skipped++;
+                                continue;
+                            }
+                            string key = idNode.InnerText;//文件标识 
+                            string syn_path = synPathNode.InnerText;
                             // The config row is written before the file list, and each helper
                             // catches its own errors, so one bad entry does not stop the others.
                             synxmlTransfer(synConfigProj, CommonDb);//升级筛选配置	
@@ -116,8 +127,17 @@
                     }
                     Alphaleonis.Win32.Filesystem.FileInfo fi = new Alphaleonis.Win32.Filesystem.FileInfo(synConfigPath);
                     fi.Attributes = System.IO.FileAttributes.Normal;//文件属性很重要，很多删除方法，之所以失败都是因为文件属性造成的，修改一下文件的property，删除方法修改如下，添加一行，记得加载 using System.IO; 
-                    // The sync file is deleted only after every entry has been handled. If the
-                    // loop throws, the file stays and a later run processes every entry again.
+                    // Skipped entries are in neither database, so the file that holds them is
+                    // copied aside first. If the copy throws, the sync file is not deleted.
+                    if (skipped > 0)
+                    {
+                        string backupPath = synConfigPath + ".bak";
+                        Alphaleonis.Win32.Filesystem.File.Copy(synConfigPath, backupPath, true);
+                        logger.Error("[uplocalConfig]同步配置中有" + skipped + "个syn节点未升级,原文件已备份到:" + backupPath);
+                    }
+                    // The sync file is deleted only after every entry has been handled or skipped.
+                    // If the loop throws, the file stays and a later run processes every entry
+                    // again.
                     Alphaleonis.Win32.Filesystem.File.Delete(synConfigPath);
 
                 }
@@ -151,7 +171,10 @@
             }
             catch (Exception ex)
             {
-                logger.Error("[synxmlTransfer]升级配置异常:" + ex);
+                // The id itself may be the missing child, so it is looked up without assuming it.
+                XmlNode idNode = synConfigProj == null ? null : synConfigProj.SelectSingleNode("id");
+                string id = idNode == null ? "" : idNode.InnerText;
+                logger.Error("[synxmlTransfer]升级配置异常,id=" + id + ":" + ex);
             }
         }
 
@@ -223,8 +246,8 @@
             catch (Exception ex)
             {
                 // On failure the XML file is not deleted, and rows already inserted for earlier
-                // nodes stay in PersonalDB.
-                logger.Error("[synxmlTransfer]升级配置异常:" + ex);
+                // nodes stay in PersonalDB. The key in the message is also the name of that file.
+                logger.Error("[projxmlTransfer]升级项目文件信息异常,key=" + key + ":" + ex);
             }
         }
 
